The refund response holds its money fields, quantities and VAT rates as binary floats, while the request side works in decimal. Larger or fractional amounts therefore lose öre, and sums or comparisons against what was requested cannot be trusted. Hold these values as exact decimals under their current names, accepting that code storing them in a float must adapt. On top of that, let a caller read from the response how much captured money is still left to refund, and what a given refund transaction came to: its total, its VAT, and the split per VAT rate.

The refund response is where the program learns what actually happened to the money, yet every money field on the order is a float: TotalOrderAmount, CanceledAmount, AuthorizedAmount, CapturedAmount and RefundedAmount. The order line does the same with Quantity, VatRate, TotalAmountIncludingVat, UnitAmountIncludingVat and TotalVatAmount. The comment above the order amounts even points out that the request-side OrderLine uses decimal, so a value sent exactly comes back approximated.

A float carries roughly seven significant digits, and most two-decimal amounts have no exact binary form. Take a RefundedAmount of 123456.78 in the JSON. Today the property holds 123456.78125, and casting that to decimal, which is the natural thing to do before comparing with the request, rounds to seven digits and gives 123456.8. With a decimal property the value is 123456.78 and needs no cast.

Small amounts go wrong as soon as anyone does arithmetic. With CapturedAmount 1000.10 and RefundedAmount 999.90, the present fields subtract to about 0.19995 rather than 0.20. An equality check on that fails, and whether a display hides the error depends on its rounding. In decimal the difference is exactly 0.20.

So the first step is to change the type of those ten properties and keep their names. Json.NET can read a number straight into a decimal target, so the wire format is untouched and no converter is needed. If the client goes through an intermediate JSON tree first, the number probably passes through a double, which still carries any realistic two-decimal amount back to the right decimal.

I consider keeping the floats and putting decimal twins beside them. That leaves two sources for each amount and invites callers to pick the wrong one, and the twins would need their own JSON mapping. Rounding the floats after the fact is no better, because for 123456.78 the final digit is already gone by the time a decimal cast has run. Fixing the type is the only place where the loss does not happen at all.

The price is source compatibility for code that reads these members. An explicit cast to decimal keeps compiling and simply becomes redundant, but assigning to a float, or mixing with float operands, stops compiling. The types are internal, so any such code lives in this project and the compiler finds it. The one related use I know of, a PaymentMerchant property named Merchant on the payment lookup response, has its own type and is not affected. I still want a full build to confirm that nothing else holds these values as floats.

With exact values in place, the questions a refund raises can be answered from the response itself. The first is how much is left. RemainingRefundableAmount on the order is CapturedAmount minus RefundedAmount, floored at zero, so an over-refunded order reads as nothing left instead of a negative sum. This assumes that the captured figure stays at its original level after a refund, which is probably how the service reports it but should be checked against a real response.

The second question is what this particular refund came to. The action log already records a transaction ID and order lines per action, so the order gets a FindAction lookup by transaction ID, and the response exposes it as GetRefundAction. The response version returns null when Success is false, because a failed refund may still come back with an older history and I do not want an earlier entry presented as the result of the failed call. Missing payment or order data also gives null.

If several entries share a transaction ID, I take the one with the latest Created. Summing them all is the alternative, but if an ID were reused for a capture and its later refund, the sum would mix the two. Filtering on the Type string would be more precise, but nothing here says which values it takes, and I am not going to guess at them. Just after a refund, the latest matching entry is the most likely to be the refund. An empty or null ID matches nothing, so actions logged without an ID are never picked up by accident.

The action itself then offers TotalAmountIncludingVat and TotalVatAmount as sums over its lines, and GetVatTotals for the split per rate. Grouping on VatRate is another reason for the type change: decimal treats 25 and 25.00 as the same key, so a difference in how the rate is written does not split a group. The results come in rising rate order, which keeps them stable for a credit note or a test. An action with no lines sums to zero and gives an empty split, and the comment on the total says so. Signs are left alone, so if the service reports refund lines as negative the sums are negative too.

As a worked case, suppose the refund has one line of 125.00 with 25.00 VAT at rate 25 and another of 112.00 with 12.00 VAT at rate 12. Today a caller has to walk the log and add floats by hand. Afterwards the action reports 237.00 in total and 37.00 in VAT, and the split holds two entries: rate 12 with 112.00, 12.00 and 100.00 before VAT, then rate 25 with 125.00, 25.00 and 100.00 before VAT.

The computed properties on the order and the action are marked JsonIgnore. These classes describe the service's JSON, and derived figures should neither appear if someone serializes a response nor be matched against a field of the same name. Newtonsoft.Json is already imported, so only System.Linq has to come in. The per-rate result is its own small class, because it is computed here and never appears in the payload.

The comments need to follow. The header claims that none of these classes has logic, which stops being true, so it should say what little logic there is and that it only reads. The remark about amounts being float has to turn into a statement that they match the request side in being decimal.

Tests should deserialize from JSON text instead of setting properties, since the type change matters most during parsing. I would pin 123456.78 arriving exactly, the 0.20 remainder, and the floor at zero when more is refunded than captured. For the lookup I want an unknown ID and a failed response both giving null, and two entries with one ID giving the later. The two-rate example covers the sums and their order, and an action without lines covers the empty case.

@@ -1,11 +1,13 @@
 /*
  * Deserialization shape for a refund result: success follows the Success flag, and Payment nests
  * the order with its amounts, customer, action log and lines, plus metadata and task status. Many
- * fields are typed object, so they accept any JSON value without a fixed schema, and none of these
- * classes has logic.
+ * fields are typed object, so they accept any JSON value without a fixed schema. Amounts,
+ * quantities and VAT rates are decimal. The only logic reads what was deserialized: how much is
+ * left to refund, and what one logged action adds up to, in total and per VAT rate.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace ResursBankPayments.Internal.Clients.Responses
 {
@@ -19,6 +21,15 @@
         public object[] ExtraInformation { get; set; }
         public int ErrorCode { get; set; }
         internal override bool IsSuccess => Success;
+
+        /// <summary>
+        /// The logged action for the given refund transaction, or null when the refund failed or the
+        /// action log has no entry with that transaction ID.
+        /// </summary>
+        public Actionlog GetRefundAction(string transactionId)
+        {
+            return Success ? Payment?.Order?.FindAction(transactionId) : null;
+        }
     }
 
     internal class RefundPaymentResponsePayment
@@ -43,19 +54,40 @@
     {
         public string OrderReference { get; set; }
         /// <summary>
-        /// Amounts are float here, while the request-side OrderLine uses decimal.
-        /// </summary>
-        public float TotalOrderAmount { get; set; }
-        public float CanceledAmount { get; set; }
-        public float AuthorizedAmount { get; set; }
-        public float CapturedAmount { get; set; }
-        public float RefundedAmount { get; set; }
+        /// Amounts are decimal, like those of the request-side OrderLine, so the two compare exactly.
+        /// </summary>
+        public decimal TotalOrderAmount { get; set; }
+        public decimal CanceledAmount { get; set; }
+        public decimal AuthorizedAmount { get; set; }
+        public decimal CapturedAmount { get; set; }
+        public decimal RefundedAmount { get; set; }
+        /// <summary>
+        /// Captured money that has not been refunded yet, never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingRefundableAmount => Math.Max(0m, CapturedAmount - RefundedAmount);
         public Customer Customer { get; set; }
         public object[] PossibleActions { get; set; }
         /// <summary>
         /// Each logged action records its type, creator, time, transaction ID and order lines.
         /// </summary>
         public Actionlog[] ActionLog { get; set; }
+
+        /// <summary>
+        /// The latest logged action with the given transaction ID, or null when there is none.
+        /// </summary>
+        public Actionlog FindAction(string transactionId)
+        {
+            if (ActionLog == null || string.IsNullOrEmpty(transactionId))
+            {
+                return null;
+            }
+
+            return ActionLog
+                .Where(action => action.TransactionId == transactionId)
+                .OrderByDescending(action => action.Created)
+                .FirstOrDefault();
+        }
     }
 
     internal class Customer
@@ -84,6 +116,18 @@
         public string CountryCode { get; set; }
     }
 
+    /// <summary>
+    /// The part of one logged action that falls under a single VAT rate. It is computed from the
+    /// order lines and is not part of the JSON.
+    /// </summary>
+    internal class RefundVatTotal
+    {
+        public decimal VatRate { get; set; }
+        public decimal AmountIncludingVat { get; set; }
+        public decimal VatAmount { get; set; }
+        public decimal AmountExcludingVat => AmountIncludingVat - VatAmount;
+    }
+
     internal class Actionlog
     {
         public string Id { get; set; }
@@ -92,6 +136,31 @@
         public string Creator { get; set; }
         public Orderline[] OrderLines { get; set; }
         public string TransactionId { get; set; }
+        /// <summary>
+        /// Sum of the order lines, with the signs they came with; zero for an action without lines.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalAmountIncludingVat => Lines.Sum(line => line.TotalAmountIncludingVat);
+        [JsonIgnore]
+        public decimal TotalVatAmount => Lines.Sum(line => line.TotalVatAmount);
+        private Orderline[] Lines => OrderLines ?? new Orderline[0];
+
+        /// <summary>
+        /// The order lines summed per VAT rate, lowest rate first.
+        /// </summary>
+        public RefundVatTotal[] GetVatTotals()
+        {
+            return Lines
+                .GroupBy(line => line.VatRate)
+                .OrderBy(lines => lines.Key)
+                .Select(lines => new RefundVatTotal
+                {
+                    VatRate = lines.Key,
+                    AmountIncludingVat = lines.Sum(line => line.TotalAmountIncludingVat),
+                    VatAmount = lines.Sum(line => line.TotalVatAmount)
+                })
+                .ToArray();
+        }
     }
 
     internal class Orderline
@@ -100,14 +169,14 @@
         /// LineType is an int here, whereas the request-side OrderLine sends it as a string.
         /// </summary>
         public int LineType { get; set; }
-        public float Quantity { get; set; }
+        public decimal Quantity { get; set; }
         public string QuantityUnit { get; set; }
-        public float VatRate { get; set; }
-        public float TotalAmountIncludingVat { get; set; }
+        public decimal VatRate { get; set; }
+        public decimal TotalAmountIncludingVat { get; set; }
         public string Reference { get; set; }
         public string Description { get; set; }
-        public float UnitAmountIncludingVat { get; set; }
-        public float TotalVatAmount { get; set; }
+        public decimal UnitAmountIncludingVat { get; set; }
+        public decimal TotalVatAmount { get; set; }
     }
 
     internal class Metadata
